On a tethered Rift with Touch controllers, most of the input events this manager declares never fire. Trigger and grip presses, the X, Y and B face buttons, thumbstick clicks, the left menu button and thumbstick or touchpad touches produce no events. Only the Unity-mapped A button and the Gear VR remote paths are wired up. Listeners that subscribe to GripLPress, MenuLPress or JoystickRTouch wait forever. Every tethered Touch input should raise its matching event. Analog triggers and grips should give a clean press and release without chattering near the press point. The analog cutoffs should be adjustable in the inspector.

Right now the per-frame Update pumps OVRInput and tracks the active controller and the Gear VR remote connection. It then refreshes the axes and raises button events. Almost all of the button events come from the RTrackedRemote and LTrackedRemote paths and the headset touchpad. The only tethered input is the block marked as the tethered keyboard checker. While no remote is tracking, it raises APress and AnyInputMade from the Unity button "A_Button" and nothing else. TriggerLPress, MenuRPress, MenuLPress, GripRPress, GripLPress, XPress, YPress, JoystickRTouch and JoystickLTouch are declared with empty delegates and are never invoked anywhere in the class.

The members region already hints at what was meant to happen. It holds triggerRPressed, triggerLPressed, gripRPressed, gripLPressed, touchpadRTouched and touchpadLTouched under a "controller inputs - Rift" comment, and nothing reads or writes them. The analog values are already read every frame into TriggerRAxis, TriggerLAxis, GripRAxis and GripLAxis from the named Unity axes. So the raw data is there and only the edge detection is missing. Other parts of the program subscribe to exactly these silent events. A teleport script listens to MenuLPress and GripLPress, an interactable listens to GripRPress, and a test listener listens to JoystickLTouch and JoystickRTouch. On a Rift those handlers never run today.

For the analog buttons I want to use those existing private flags as state. I will turn the axis values into edges with two thresholds, a press threshold and a lower release threshold. A press fires when the flag is clear and the axis reaches the press threshold. A release fires when the flag is set and the axis drops strictly below the release threshold. Using one cutoff with a plain comparison would chatter when a finger rests near it, and a trigger resting there is common. The gap between the two values removes that. Keeping the comparison for release strict also means that equal thresholds still cannot flip-flop on a value sitting exactly at the cutoff.

Take a concrete case with the defaults I intend, 0.55 to press and 0.35 to release, and no remote tracking. TriggerRAxis goes 0.6, then 0.45, then 0.2 over three frames. Today nothing is raised for any of them. With the new handling, frame one raises TriggerRPress(true) and AnyInputMade. Frame two raises nothing, because 0.45 is not below 0.35. Frame three raises TriggerRPress(false). A grip hovering between 0.5 and 0.6 gives one press and then silence, not a press and release every other frame.

The thresholds belong in the inspector next to the other interaction settings, because different content wants a lighter or heavier pull. The ray distance is exposed as a private serialized field with a read-only property, so I will follow the same pattern with a Range attribute from UnityEngine to keep values in 0 to 1. A release threshold above the press threshold would make no sense. I will clamp it down in OnValidate rather than throw or log, since that is how inspector values are normally kept consistent and it never affects runtime.

The digital Touch buttons come from OVRInput with the Button and Controller overloads the file already uses. Button.Two on RTouch is B, Button.One on LTouch is X and Button.Two on LTouch is Y. PrimaryThumbstick on each Touch controller is the stick click and feeds JoystickRPress and JoystickLPress. Button.Start on LTouch is the left menu button for MenuLPress. I am not wiring MenuRPress. The right controller's menu position is the system button, which is probably reserved and never reported to apps, so a call there would only pretend to cover it. Each of these follows the existing pattern: true and AnyInputMade on GetDown, false on GetUp. A small static helper avoids repeating that pair of ifs six times.

The A button needs care. "A_Button" is a Unity named button and probably maps to the same physical A on a Touch controller. If I also raise APress from OVRInput Button.One on RTouch separately, one physical press would probably produce two APress(true) calls. So I combine both sources into one down flag and one up flag per frame and raise APress at most once each way. That keeps the keyboard or gamepad path working exactly as before when no Touch controller is present.

All of the Touch buttons and analog edges go inside the existing !MobileControllerIsTracking gate, and the section comment is renamed from keyboard to controller. The gate matters because the right remote already raises TriggerRPress from its own GetDown. If a remote's trigger also moved the named Unity trigger axis, an ungated threshold check could double that event. Keeping the tethered checks behind the same gate the A button already uses avoids that.

The gate creates one edge case. If a trigger or grip is held when a Gear VR remote starts tracking, the tethered block stops running. The flag then stays set and listeners never hear the release. To close that, when either remote branch switches MobileControllerIsTracking to true, I will release every held analog button first, raising false for each flag that was set. Both the RTrackedRemote and LTrackedRemote branches need this, right after ConnectedGearVRController is assigned. The releases then reach listeners before MobileControllerTrackingUpdated(true).

Touch events are different because they are not device-exclusive in the same way. touchpadRTouched and touchpadLTouched are named for the touchpad, and JoystickRAxis is already filled from the remote's PrimaryTouchpad. So I will treat a side as touched when either the tracked remote's PrimaryTouchpad touch or the Touch controller's PrimaryThumbstick touch is active on that side. These checks run every frame outside the gate. An event fires only when the combined state differs from the stored flag. Resting a thumb on the right stick gives one JoystickRTouch(true), and lifting it gives one JoystickRTouch(false). A disconnect simply reads as not touched and raises false once.

There is one thing I am deliberately leaving alone. The left tracked remote's trigger raises TriggerRPress, not TriggerLPress. Listeners probably depend on that for left-handed Gear VR use, and changing it is a separate decision from wiring up the tethered controllers. The new left Touch trigger uses TriggerLPress, as the name says.

Nothing existing changes shape. The axis properties are still overwritten every Update from the same sources, so reads of GripLAxis or JoystickRAxis return exactly what they do now. Event signatures, delegate types and the empty-delegate defaults stay, and the new serialized fields add settings without renaming any. The AnyInputMade comment still holds, since it is still raised with some down edges and never with a release. The events comment gets a line on the touch events, and the members comment is reworded because those flags now cover remote touchpads too.

A test should drive a tethered trigger axis through values above, between and below the thresholds. It should assert exactly one press and one release, with AnyInputMade only on the press. A second test should start a remote tracking while a grip is held and check that the grip's false event arrives before the tracking event. A third should press the A button through both sources in the same frame and expect a single APress(true).

@@ -47,6 +47,10 @@
 		public static event PressEvent BPress = delegate { };
 		public static event PressEvent XPress = delegate { };
 		public static event PressEvent YPress = delegate { };
+		/// <summary>
+		/// Raised with the new state whenever the touchpad of a tracked remote or the thumbstick of
+		/// a Touch controller on that side starts or stops being touched.
+		/// </summary>
 		public static event TouchEvent JoystickRTouch = delegate { };
 		public static event TouchEvent JoystickLTouch = delegate { };
 		/// <summary>
@@ -61,7 +65,7 @@
 		#endregion
 
 		#region Members
-		//controller inputs - Rift
+		//controller input states - Rift triggers and grips, remote touchpads and Rift thumbsticks
 		private bool triggerRPressed;
 		private bool triggerLPressed;
 		private bool gripRPressed;
@@ -128,6 +132,26 @@
 			get { return controllerRayDistance; }
 		}
 
+		[Tooltip("How far a trigger or grip axis must travel before a press is reported on a tethered controller.")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		private float axisPressThreshold = 0.55f;
+
+		public float AxisPressThreshold
+		{
+			get { return axisPressThreshold; }
+		}
+
+		[Tooltip("How far a trigger or grip axis must fall back before a release is reported. Kept at or below the press threshold.")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		private float axisReleaseThreshold = 0.35f;
+
+		public float AxisReleaseThreshold
+		{
+			get { return axisReleaseThreshold; }
+		}
+
 		public OVRInput.Controller ActiveMobileController { get; private set; }
 		/// <summary>
 		/// Holds last frame's active controller so that a change can be detected.
@@ -151,6 +175,18 @@
 			//initializing this late due to OVRManager being iffy at the beginning with detecting tracked controllers
 			MobileControllerIsTracking = false;
 			MobileControllerTrackingUpdated(MobileControllerIsTracking);
+		}
+
+		/// <summary>
+		/// Keeps the release threshold from rising above the press threshold, which would let an
+		/// axis sit in both states at once.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (axisReleaseThreshold > axisPressThreshold)
+			{
+				axisReleaseThreshold = axisPressThreshold;
+			}
 		}
 
 		void Update()
@@ -178,6 +214,7 @@
 				{
 					MobileControllerIsTracking = true;
 					ConnectedGearVRController = OVRInput.Controller.RTrackedRemote;
+					ReleaseHeldAxisButtons();
 					// Recentering when a remote first connects makes its orientation start from
 					// the user's current facing.
 					OVRInput.RecenterController(OVRInput.Controller.Active);
@@ -190,6 +227,7 @@
 				{
 					MobileControllerIsTracking = true;
 					ConnectedGearVRController = OVRInput.Controller.LTrackedRemote;
+					ReleaseHeldAxisButtons();
 					OVRInput.RecenterController(OVRInput.Controller.Active);
 					MobileControllerTrackingUpdated(MobileControllerIsTracking);
 				}
@@ -216,21 +254,44 @@
 			GripRAxis = UnityEngine.Input.GetAxis("Grip_Right");
 			GripLAxis = UnityEngine.Input.GetAxis("Grip_Left");
 
-			//----- START of Tethered Keyboard Buttons Checker -----//
+			//----- START of Tethered Controller Buttons Checker -----//
 			if (!MobileControllerIsTracking)
 			{
-				if (UnityEngine.Input.GetButtonDown("A_Button"))
+				// The named A_Button and the right Touch A button can report the same press, so
+				// they are merged into one edge rather than raising APress twice.
+				bool aDown = UnityEngine.Input.GetButtonDown("A_Button") || OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.RTouch);
+				bool aUp = UnityEngine.Input.GetButtonUp("A_Button") || OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.RTouch);
+
+				if (aDown)
 				{
 					APress(true);
 					AnyInputMade();
 				}
 
-				if (UnityEngine.Input.GetButtonUp("A_Button"))
+				if (aUp)
 				{
 					APress(false);
 				}
-			}
-			//----- END of Tethered Keyboard Buttons Checker -----//
+
+				//Face buttons on the Touch controllers
+				UpdateTouchButton(OVRInput.Button.Two, OVRInput.Controller.RTouch, BPress);
+				UpdateTouchButton(OVRInput.Button.One, OVRInput.Controller.LTouch, XPress);
+				UpdateTouchButton(OVRInput.Button.Two, OVRInput.Controller.LTouch, YPress);
+
+				//Thumbstick clicks
+				UpdateTouchButton(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.RTouch, JoystickRPress);
+				UpdateTouchButton(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.LTouch, JoystickLPress);
+
+				//Menu button - only the left Touch controller reports one, the right one is the system button
+				UpdateTouchButton(OVRInput.Button.Start, OVRInput.Controller.LTouch, MenuLPress);
+
+				//Analog triggers and grips
+				UpdateAxisButton(TriggerRAxis, ref triggerRPressed, TriggerRPress);
+				UpdateAxisButton(TriggerLAxis, ref triggerLPressed, TriggerLPress);
+				UpdateAxisButton(GripRAxis, ref gripRPressed, GripRPress);
+				UpdateAxisButton(GripLAxis, ref gripLPressed, GripLPress);
+			}
+			//----- END of Tethered Controller Buttons Checker -----//
 
 			//----- START of Touchpad A/B Checker -----//
 			if (OVRInput.GetDown(OVRInput.Button.Two, OVRInput.Controller.Touchpad))
@@ -244,6 +305,17 @@
 				BPress(false);
 			}
 			//----- END of Touchpad A/B Checker -----//
+
+			//----- START of Touchpad/Thumbstick Touch Checker -----//
+			UpdateTouchState(
+				OVRInput.Get(OVRInput.Touch.PrimaryTouchpad, OVRInput.Controller.RTrackedRemote) ||
+				OVRInput.Get(OVRInput.Touch.PrimaryThumbstick, OVRInput.Controller.RTouch),
+				ref touchpadRTouched, JoystickRTouch);
+			UpdateTouchState(
+				OVRInput.Get(OVRInput.Touch.PrimaryTouchpad, OVRInput.Controller.LTrackedRemote) ||
+				OVRInput.Get(OVRInput.Touch.PrimaryThumbstick, OVRInput.Controller.LTouch),
+				ref touchpadLTouched, JoystickLTouch);
+			//----- END of Touchpad/Thumbstick Touch Checker -----//
 
 
 
@@ -325,6 +397,87 @@
 			OVRInput.FixedUpdate();
 		}
 
+		/// <summary>
+		/// Turns an analog axis into press and release edges. A press is raised once the value
+		/// reaches the press threshold and a release once it drops below the release threshold,
+		/// so a value hovering near one threshold does not repeat the event every frame.
+		/// </summary>
+		private void UpdateAxisButton(float axisValue, ref bool isPressed, PressEvent pressEvent)
+		{
+			if (!isPressed && axisValue >= axisPressThreshold)
+			{
+				isPressed = true;
+				pressEvent(true);
+				AnyInputMade();
+			}
+			else if (isPressed && axisValue < axisReleaseThreshold)
+			{
+				isPressed = false;
+				pressEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Raises true and AnyInputMade on the down edge of a controller button, and false on its
+		/// up edge.
+		/// </summary>
+		private static void UpdateTouchButton(OVRInput.Button button, OVRInput.Controller controller, PressEvent pressEvent)
+		{
+			if (OVRInput.GetDown(button, controller))
+			{
+				pressEvent(true);
+				AnyInputMade();
+			}
+
+			if (OVRInput.GetUp(button, controller))
+			{
+				pressEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Raises the touch event only when the touched state differs from last frame.
+		/// </summary>
+		private static void UpdateTouchState(bool touchedNow, ref bool wasTouched, TouchEvent touchEvent)
+		{
+			if (touchedNow != wasTouched)
+			{
+				wasTouched = touchedNow;
+				touchEvent(touchedNow);
+			}
+		}
+
+		/// <summary>
+		/// Raises a release for every analog button still held, so listeners are not left waiting
+		/// on a release that the tethered checks stop reporting once a remote is tracking.
+		/// </summary>
+		private void ReleaseHeldAxisButtons()
+		{
+			if (triggerRPressed)
+			{
+				triggerRPressed = false;
+				TriggerRPress(false);
+			}
+
+			if (triggerLPressed)
+			{
+				triggerLPressed = false;
+				TriggerLPress(false);
+			}
+
+			if (gripRPressed)
+			{
+				gripRPressed = false;
+				GripRPress(false);
+			}
+
+			if (gripLPressed)
+			{
+				gripLPressed = false;
+				GripLPress(false);
+			}
+		}
+
 
 
 	}
